After the first pick, the swap booster offers no way to change your mind. Releasing again on the block you already selected counts as choosing the target. That spawns a second vortex on top of the first and opens the confirm dialog for swapping a block with itself. Confirming it would use up the booster for nothing.

A second release on the already selected block should instead take the first pick back. Its vortex should go away, and the next release should start over by selecting a first block. Releasing on any other valid block should still pick the target as it does today.

Today the booster only acts on releases. While `m_selectedBlockController` is null, a release on a normal, non-blank block stores it and spawns an `eff_boost2_vortex` whose `Animator` goes into `m_selectedBlockEffect`. Once a first block is held, every later release goes to the target branch. That branch only checks that the block is non-null, normal and not blank. Nothing compares the target with the block already selected, so the selected block itself passes every test.

Take a first release on the block at (2,3), then a second release on that same block. `m_targetBlockController` becomes the same controller. A second vortex is spawned on the same position. The confirm dialog opens through `guiUseBooster.Init` and `m_isExecuted` locks input. If the player confirms, `OnExecuteBooster` reads (2,3) as both preview cell indices and calls `SetBlockIndex((2,3))` twice on one object, so nothing moves. The coroutine then probably stacks the rotate and scale tweens on that single object and finishes the booster. The player pays for a swap that does nothing.

The only way out of a first pick today is to pick some second block and then cancel in the dialog. That also forces a target choice the player never wanted.

I want a second release on the selected block to mean "undo the first pick". That matches how the release-only input is already used to toggle through steps. It also needs no new UI. The other choice the code suggests is to silently ignore a same-block release, like releases on blank blocks. But that leaves the player stuck with a pick they cannot drop, which is exactly the gap. Routing the same-block case through `DisableBooster`/`ClearAll` is also wrong. `OnDisableBooster` is the dialog's cancel callback and may carry meaning for the base class beyond clearing the picks. At this stage only the first pick needs undoing.

So in the target branch, right after looking up the block under the release, I compare it with `m_selectedBlockController` by reference. If they match, I call a new private helper and return before any target logic runs. The helper plays the vortex's `destroy` state on animator layer 1, the same call the execution coroutine makes. It passes the vortex's GameObject to `Object.Destroy` with a one-second delay, so the exit animation gets about the same time as the spin-and-shrink phase of a swap. It then nulls both `m_selectedBlockEffect` and `m_selectedBlockController`. Because the controller is null again, the next release goes back into the first-pick branch with no further state to reset. `m_isExecuted` was never set on this path, so input stays open.

Edge cases. A release on empty space gives a null block. Null never equals the non-null selected controller, so such a release keeps falling through to the existing null check and is ignored as before. A release on a different normal, non-blank block does not match either, so target selection, the second vortex, the dialog and the input lock all behave exactly as now. The effect is null-checked in the helper. Clearing `m_selectedBlockEffect` before the delayed destroy fires means a later `ClearAll` will not try to destroy that object a second time. After the lock is set, `UpdateInput` returns early, so a deselect can never happen while the dialog is up or while the coroutine runs.

One thing I leave alone is how the vortex objects are disposed of. They come from `XCObjectPool.CreateObject`, but `ClearAll` already removes them with `Object.Destroy`. I follow that same pattern rather than guessing at a pool return call that the file does not use.

The comments have to follow. The header says the second release on "such a block" targets it and describes only the forward path. It should say the target must be a different block and that releasing on the selected block takes the pick back. The comment at the start of the `INPUT_END` handling says a release otherwise picks the target, which is no longer always true. The summary on the effect fields says only the coroutine and `ClearAll` deal with them, and the new helper now destroys the first one too.

Walking the example through the new lines: release at (2,3) selects it and shows one vortex. A second release at (2,3) plays that vortex's destroy state and schedules its removal after one second. It leaves both controller fields null, opens no dialog and sets no lock. A third release at (5,3) then selects (5,3) as the first block. A fourth release at (2,3) targets it and opens the dialog, and confirming swaps (5,3) and (2,3) as before.

A test should pin three things. A same-block second release must never open the dialog or set the lock. The release after a deselect must be treated as a first pick. A release on a different valid block must still produce the dialog and, on confirm, the exchanged preview cell indices.

@@ -1,6 +1,7 @@
 /*
  * Booster that swaps two board blocks chosen by two successive releases. The first release on a
- * normal, non-blank block selects it, and the second on such a block targets it. Each pick gets a
+ * normal, non-blank block selects it, and the second on such a different block targets it; a second
+ * release on the selected block itself takes the first pick back instead. Each pick gets a
  * vortex effect, and the second also opens a confirm dialog with ExecuteBooster and DisableBooster
  * as callbacks and locks input. Executing swaps the blocks' preview cell indices and runs a
  * two-second coroutine on GameManager that spins and shrinks both blocks, refreshes their preview
@@ -23,7 +24,7 @@
     private BlockController m_selectedBlockController;
     /// <summary>
     /// Animators on the spawned vortex objects, kept so the coroutine can play their destroy state
-    /// and ClearAll can destroy them.
+    /// and ClearAll, or taking back the first pick, can destroy them.
     /// </summary>
     private Animator m_selectedBlockEffect;
     private BlockController m_targetBlockController;
@@ -83,7 +84,7 @@
         else if (status == INPUT_STATUS.INPUT_END)
         {
             // With no block selected yet, a release picks the first block; otherwise it picks the
-            // target.
+            // target, or takes the first pick back when released on the selected block again.
             if (m_selectedBlockController == null)
             {
                 BlockController selectedBlockController = XCSingleton<GameManager>.instance.GetBlockWithWorldPosition(position);
@@ -103,6 +104,15 @@
             else
             {
                 BlockController targetBlockController = XCSingleton<GameManager>.instance.GetBlockWithWorldPosition(position);
+
+                // Releasing again on the block that is already selected deselects it instead of
+                // targeting it, so a block is never swapped with itself and no dialog opens.
+                if (targetBlockController != null && targetBlockController == m_selectedBlockController)
+                {
+                    ReleaseSelectedBlock();
+                    return;
+                }
+
                 if (targetBlockController != null && targetBlockController.IsNormalBlock && !targetBlockController.GetBlockData().IsBlank)
                 {
                     m_targetBlockController = targetBlockController;
@@ -121,6 +131,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the first pick: its vortex plays the destroy state on animator layer 1 and is
+    /// removed a second later, and the next release selects a first block again. Input stays open.
+    /// </summary>
+    private void ReleaseSelectedBlock()
+    {
+        if (m_selectedBlockEffect != null)
+        {
+            m_selectedBlockEffect.Play("destroy", 1);
+            Object.Destroy(m_selectedBlockEffect.gameObject, 1f);
+            m_selectedBlockEffect = null;
+        }
+
+        m_selectedBlockController = null;
     }
 
     protected override void OnExecuteBooster()
